The panel tests repeat the same plumbing in almost every test. Each one opens a company tab with the full button call and builds the number format string by hand. The lists of menu panels are spelled out twice: once for the open-panel check and once, as a shorter copy, in the tab test. The "only this panel is open" assertion is also written out four times. Adding a panel or changing the number format means touching several places that can drift apart. The tests should read as the steps they describe, while every check stays exactly as strict as it is today.

The test class drives the company and setting menus through their button handlers and then asserts on what the panels show. Most of its length is not the assertions themselves but the same few idioms written out again and again. Opening a company tab is always `B("Tab" + something).ButtonEvent_CompanyInformationUI_Inside()`, and that call appears in every test. Tab 7 alone is opened in three tests, twice in the staff-list test. Tab 8 and tab 4 are each opened twice in their tests, because reopening is how a panel is made to redraw from current data.

The second repeated idiom is the number format. Company cash, a game's downloads, the company's game count and its asset total are each compared against `string.Format("{0:#,##0}", ...)`. The explanation of what that pattern does sits as a comment next to the cash assertion only. It is the same format in every place, and if the UI ever changes its grouping, each of those strings has to be found and changed together.

The third is the panel list. `OpenPanels` builds an array of the thirteen menu panels from `Menu.Resolution_Current`. The tab test then builds its own ten-element array with the same members in the same order, stopping before Shop, Goal and Setting. Those two arrays have to agree for the tab test to mean anything: tab n is expected to open exactly the panel at index n − 1, and `OpenPanels` returns its results in the order of its own array. Nothing ties them together today except that someone typed them identically.

The fourth is the assertion `Assert.Equal(new[] { panel }, OpenPanels())`. It appears in the company test after `Start`, inside the tab loop, after the Goal button and after the Company button. Each time it says the same thing: this panel and no other is open.

I want to remove all four duplications with small private helpers inside the test class, without touching what any test checks. A shared base class or fixture would be heavier than the problem needs, because the duplication is purely local to this file. The helpers follow the existing style of `Start`, `StaffRow` and `OpenPanels`: static, short, with a summary comment. They sit next to the members they relate to.

For tabs, a `Tab(int n)` helper wraps `B("Tab" + n).ButtonEvent_CompanyInformationUI_Inside()`. The tab loop already builds the name as `"Tab" + n`, so the helper produces exactly the names used today. For example, `Tab(7)` presses "Tab7" and `Tab(10)` presses "Tab10". Every literal `B("TabN")` call in the file becomes `Tab(N)` with the same number. Button order within each test does not change.

For the format, `Grouped(object value)` returns `string.Format("{0:#,##0}", value)`. I take `object` rather than a numeric type on purpose. `string.Format` already receives its argument boxed, so whatever type `CompanyCash`, `CompanyAsset` or `Download` has, the formatting is identical to today. An integer like a game count of 3 still gives "3". A value like 1234567.8 still gives "1,234,568" under an English culture. A typed parameter could force a conversion, for example a float cast losing precision on a large cash value, and that would be a quiet change of meaning. The explanatory comment moves to the helper's summary. The comment at the cash assertion is rewritten to refer to `Grouped` so it stays true.

For the panels, `MenuPanels()` returns the thirteen panels of `Menu.Resolution_Current`, in the order `OpenPanels` used. `OpenPanels` now filters that array by `activeInHierarchy`, so its result and its ordering are unchanged. The tab test takes its expected panels from the same method and indexes the first ten. That way the expected panel for tab n and the list `OpenPanels` compares against come from one source. The comment above the loop still says Shop, Goal and Setting belong to the setting menu, which remains true: they are the last three entries and the loop only reaches index 9.

One detail needs care here. The tab test keeps its local `s` because it later asserts on `s.Goal` and `s.Profile` after switching language. I call `MenuPanels()` right after `Start(4)`, at the same moment `s` is read. Both therefore come from the same `Menu.Resolution_Current`, exactly as the old ten-element array did.

For the single-panel assertion, `AssertOnlyOpen(GameObject panel)` performs `Assert.Equal(new[] { panel }, OpenPanels())` unchanged. The comparison is still an equality of sequences. Two open panels, or the right panel plus a stray one, still fail, and so does no open panel. The comment inside `OpenPanels` that says tests compare its result with one-element arrays stays accurate, because that is what the helper does.

I considered also folding the trailing `Assert.Empty(Engine.Exceptions)` into a dispose step. I am leaving it. Asserting from a disposer changes where and how a failure is reported, and the explicit final line documents that each test expects a clean run. I also considered a shared "start and run 720 steps" helper for the three tests that age the simulation. I decided against it: the step count is part of each test's story, and hiding it would make the later assertions harder to read.

Edge cases are few because nothing about the game is touched. `Tab` must not be used for the setting menu's buttons, which go through `ButtonEvent_SettingInformationUI`; the Goal press keeps its own call. The Company button press is also a different handler and stays as it is. The language button, the rank revenue button and the M&A buttons keep their direct calls, because they are single uses with distinct handlers. Names declared in the class take precedence over the statically imported members of `Play`, so `Tab`, `Grouped`, `MenuPanels` and `AssertOnlyOpen` resolve to the new helpers.

As for what the tests pin down afterwards, it is everything they pinned down before, with the same tolerances. Fill amounts are still compared to four digits, or exactly where they were compared exactly before. Counts and sets in the ranking, slice colours, the M&A counter visibility and positions, and the Ok button closing the result panel are all unchanged. The one structural gain is that the tab test can no longer pass while `OpenPanels` and its own expectations disagree on panel order, since both now read the same array. For instance, tab 4 expects `MenuPanels()[3]`, the market share panel, and `OpenPanels` filters that same array. A reordering in one place is automatically reflected in the other, instead of silently producing two different notions of "panel 4".

@@ -22,6 +22,21 @@
     static UIAnimationManager Panels { get { return UIAnimationManager.Instance; } }
     static TranslateManager Translate { get { return TranslateManager.Instance; } }
 
+    /// <summary>Opens company tab n (1 to 10) through its button, which also redraws the panel from current data.</summary>
+    static void Tab(int n)
+    {
+        B("Tab" + n).ButtonEvent_CompanyInformationUI_Inside();
+    }
+
+    /// <summary>
+    /// The panels' number format: {0:#,##0} groups thousands and drops decimals, so in an English
+    /// culture 1234567.8 shows as 1,234,568.
+    /// </summary>
+    static string Grouped(object value)
+    {
+        return string.Format("{0:#,##0}", value);
+    }
+
     /// <summary>A new player names the player, opens the company menu and picks a picture (the CEO).</summary>
     static void Start(int seed)
     {
@@ -37,13 +52,27 @@
         return Panels.StaffViewportManager.UIObject.Single(r => r.Staff == staff);
     }
 
+    /// <summary>
+    /// The thirteen menu panels of the current screen size: the panels of tabs 1 to 10 in order,
+    /// then Shop, Goal and Setting.
+    /// </summary>
+    static GameObject[] MenuPanels()
+    {
+        ScreenSize s = Menu.Resolution_Current;
+        return new[] { s.Profile, s.Value, s.Asset, s.MarketShare, s.MA, s.NewProject, s.Staff, s.Game, s.Rank, s.User, s.Shop, s.Goal, s.Setting };
+    }
+
     static List<GameObject> OpenPanels()
     {
-        ScreenSize s = Menu.Resolution_Current;
-        GameObject[] all = { s.Profile, s.Value, s.Asset, s.MarketShare, s.MA, s.NewProject, s.Staff, s.Game, s.Rank, s.User, s.Shop, s.Goal, s.Setting };
         // activeInHierarchy counts a panel as open only when it and every parent are active; the
         // result keeps the array's order, and the tests compare it with one-element arrays.
-        return all.Where(p => p.activeInHierarchy).ToList();
+        return MenuPanels().Where(p => p.activeInHierarchy).ToList();
+    }
+
+    /// <summary>Fails unless the given panel is open and no other menu panel is.</summary>
+    static void AssertOnlyOpen(GameObject panel)
+    {
+        Assert.Equal(new[] { panel }, OpenPanels());
     }
 
     [Fact]
@@ -52,26 +81,25 @@
         Start(1);
         // Right after Start only the profile panel is open, and it already shows the player name
         // Ann.
-        Assert.Equal(new[] { Menu.Resolution_Current.Profile }, OpenPanels());
+        AssertOnlyOpen(Menu.Resolution_Current.Profile);
         Assert.Equal("Ann", Translate.Profile_PlayName.text);
 
-        B("Tab3").ButtonEvent_CompanyInformationUI_Inside();
-        // {0:#,##0} groups thousands and drops decimals: in an English culture 1234567.8 shows as
-        // 1,234,568.
-        Assert.Equal(string.Format("{0:#,##0}", Company.CompanyCash), Translate.Asset_Cash.text);
-
-        B("Tab7").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(3);
+        // The cash label uses the panels' grouped format, so 1234567.8 would show as 1,234,568.
+        Assert.Equal(Grouped(Company.CompanyCash), Translate.Asset_Cash.text);
+
+        Tab(7);
         // The CEO's row must sit directly under StaffParent, and with only the CEO on staff the
         // count label reads 1 / 0.
         UIObjectBar ceo = StaffRow(Company.CompanyStaff[0]);
         Assert.Equal(Panels.StaffParent, ceo.transform.parent);
         Assert.Equal("1 / 0", Translate.Staff_MaxStaffNumber.text);
 
-        B("Tab6").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(6);
         // Tabs 6 and 5 each switch on their own content; only the first development panel and the
         // local M&A viewport are checked.
         Assert.True(Menu.GameDevelopement[0].activeInHierarchy);
-        B("Tab5").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(5);
         Assert.True(Menu.MA_LocalViewportManager.gameObject.activeInHierarchy);
         Assert.Empty(Engine.Exceptions);
     }
@@ -94,7 +122,7 @@
         for (int i = 0; i < 4; i++) Assign(slots[i], team[i]);
         B("Launch").Game_Launch();
 
-        B("Tab8").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(8);
         // Single fails unless the launched game is the only row in the my-games list; its campaign
         // button stays hidden until the game is finished.
         UIObjectGameBar row = Menu.GameViewportManager.MyGame.Single();
@@ -117,13 +145,13 @@
         Engine.Run(60);
 
         // Reopening tab 8 redraws the row from the game's numbers after sixty steps of campaign.
-        B("Tab8").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(8);
         GameInformation game = row.Game;
         // Revenue and cost bars share one scale, the larger of the two, so one of them is full:
         // revenue 300 and cost 200 give fills 1 and 0.667.
         float top = Mathf.Max(game.Revenue, game.TotalCost);
         Assert.True(game.Download > 0);
-        Assert.Equal(string.Format("{0:#,##0}", game.Download), row.DownloadNumber.text);
+        Assert.Equal(Grouped(game.Download), row.DownloadNumber.text);
         // The only game is also the most downloaded, so its download bar is full.
         Assert.Equal(1f, row.Download.fillAmount);
         Assert.Equal(game.Revenue / top, row.Revenue.fillAmount, 4);
@@ -137,7 +165,7 @@
         Start(3);
         // After 720 steps the simulation must have released games, so the ranking cannot be empty.
         Engine.Run(720);
-        B("Tab9").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(9);
 
         List<UIObjectRankGameBar> rows = Menu.Rank_DownloadViewportManager.GameRank;
         Assert.NotEmpty(rows);
@@ -168,32 +196,32 @@
     {
         Start(4);
         ScreenSize s = Menu.Resolution_Current;
-        // Tabs 1 to 10 open these panels in order; Shop, Goal and Setting belong to the setting
-        // menu.
-        GameObject[] tabs = { s.Profile, s.Value, s.Asset, s.MarketShare, s.MA, s.NewProject, s.Staff, s.Game, s.Rank, s.User };
+        // Tabs 1 to 10 open the first ten menu panels in order; Shop, Goal and Setting, the last
+        // three, belong to the setting menu.
+        GameObject[] panels = MenuPanels();
         for (int n = 1; n <= 10; n++)
         {
-            B("Tab" + n).ButtonEvent_CompanyInformationUI_Inside();
-            Assert.Equal(new[] { tabs[n - 1] }, OpenPanels());
+            Tab(n);
+            AssertOnlyOpen(panels[n - 1]);
             // Tab titles come from Translation at 8 + n: tab 1 reads entry 9 and tab 10 reads
             // entry 18.
             Assert.Equal(Translate.Translation[8 + n].text, Translate.CompanyTab_Text.text);
         }
 
         B("LanguageKorean").ButtonEvent_MyLanguage();
-        B("Tab7").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(7);
         // After switching to Korean, tab 7's title must equal the trimmed 17th comma-separated
         // field on the second line of the Language text.
         Assert.Equal(Translate.Language.text.Split('\n')[1].Split(',')[16].Trim(), Translate.CompanyTab_Text.text);
 
         // The setting menu's tabs close the company menu, and the company button the setting menu.
         B("Goal").ButtonEvent_SettingInformationUI();
-        Assert.Equal(new[] { s.Goal }, OpenPanels());
+        AssertOnlyOpen(s.Goal);
         // Opening Goal must also switch off the company menu's InformationTab; the company button
         // then does the reverse for InformationTab_Setting.
         Assert.False(Panels.InformationTab.activeSelf);
         B("Company").ButtonEvent_CompanyInformationUI();
-        Assert.Equal(new[] { s.Profile }, OpenPanels());
+        AssertOnlyOpen(s.Profile);
         Assert.False(Menu.InformationTab_Setting.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
@@ -205,7 +233,7 @@
         StaffInformation ceo = Company.CompanyStaff[0];
         Engine.Run(125);
         StaffInformation hire = Hire();
-        B("Tab7").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(7);
         // A new idle hire shows both the fire button and the training button.
         Assert.True(StaffRow(hire).Fire.activeSelf && StaffRow(hire).EducationButton.activeSelf);
         // The CEO counts as a specialist: trainable, never fired.
@@ -214,7 +242,7 @@
         // Once assigned to Dev1 the hire is working, and redrawing tab 7 hides both of its buttons
         // while the CEO keeps training.
         Assign("Dev1", hire);
-        B("Tab7").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(7);
         Assert.False(StaffRow(hire).Fire.activeSelf || StaffRow(hire).EducationButton.activeSelf);
         Assert.True(StaffRow(ceo).EducationButton.activeSelf);
         Assert.Empty(Engine.Exceptions);
@@ -224,12 +252,12 @@
     public void MarketShare_SlicesAddUpToOne()
     {
         Start(6);
-        B("Tab4").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(4);
         // With no downloads yet, every slice's fill is 0.
         Assert.All(Panels.MarketShareViewportManager.Company_PieGraph, p => Assert.Equal(0f, p.FillAmount.fillAmount));
 
         Engine.Run(720);
-        B("Tab4").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(4);
         List<CompanyInformation> companies = GroupManager.Instance.CarPersonAnimation;
         List<PieGraph> slices = Panels.MarketShareViewportManager.Company_PieGraph;
         float total = companies.Sum(c => c.CompanyTotalDownload);
@@ -263,7 +291,7 @@
         // The rival is listed on the local market, and cash one above its selling number lets the
         // purchase go through.
         Company.CompanyCash = rival.CompanySellingNumber + 1;
-        B("Tab5").ButtonEvent_CompanyInformationUI_Inside();
+        Tab(5);
         UIObjectMA row = Menu.MA_LocalViewportManager.MALocalMarket.Single(r => r.TradingCompany == rival);
         row.BuyButton.GetComponent<ButtonEvent>().MA_BuyingCompany();
 
@@ -278,8 +306,8 @@
         // button.
         Engine.Run(30);
         Assert.False(Panels.MA_PlusFan.gameObject.activeSelf || Panels.MA_PlusGame.gameObject.activeSelf);
-        Assert.Equal(string.Format("{0:#,##0}", Company.CompanyGame.Count), Panels.MA_PlusGame.GameFinalNumber.text);
-        Assert.Equal(string.Format("{0:#,##0}", Company.CompanyAsset), Panels.MA_PlusAsset.AssetFinalNumber.text);
+        Assert.Equal(Grouped(Company.CompanyGame.Count), Panels.MA_PlusGame.GameFinalNumber.text);
+        Assert.Equal(Grouped(Company.CompanyAsset), Panels.MA_PlusAsset.AssetFinalNumber.text);
         Assert.Equal(Panels.MA_TargetPos[1].position, Panels.MA_PlusAsset.transform.position);
         Assert.True(Panels.MA_PlusAsset.Ok.activeInHierarchy);
 
